The checks can only be started one at a time. After each dialog the operator has to go back to the list, select the next row and start it by hand, which is tedious for a full inspection and makes it easy to skip a row. From the list's context menu, let the operator run the selected check, run from the selected check to the end, or run the whole list. A run should stop at the first check that is not accepted or when the host asks for a stop. Unless the host stopped it, it should finish by saying how many checks were accepted and where to continue. Double-click must behave as it does now.

The control treats every check as a separate errand. The double-click handler resets the host's progress indicator, opens a dialog for the selected row, blocks until that dialog closes, takes the dialog's data if it reports Result, and sends the progress stop. Then it returns, and nothing leads on to the next row.

The cause is the shape of that handler. It is a void event handler, and whether the dialog was accepted is read once, in the condition that replaces Data, and then forgotten. Anything that wants to run several checks in a row needs that answer, because moving on after a cancelled check would be wrong. So the first thing I need is a way to run the selected check that also reports whether its result was taken.

I move the body of the handler into RunSelectedCheck, which returns a bool, and leave the handler as a single call to it. The handler keeps its name and signature, so whatever is wired to it still works, and a double-click simply ignores the returned value. Inside, the local accepted starts as false, takes the dialog's Result straight after ShowDialog, and then decides whether GetParam is called. I capture it there and not after the cleanup, because the dialog is stopped and detached from the mediator right afterwards and I don't want to depend on what Result says by then.

Starting from false matters as well. If no dialog gets created, accepted stays false, the progress stop is still sent, and the caller learns that nothing was accepted. A sequence therefore ends on a row that has no dialog instead of sliding past it silently.

The sequence itself is a loop in RunChecksFrom. For each row it sets the list's SelectedIndex, scrolls the row into view and calls RunSelectedCheck. I go through the selection instead of passing an index around, because the selection is what the operator sees and what the existing code works from. When a dialog is cancelled, the selection stays on that row, which is exactly where the operator will want to resume.

The obvious alternative is to make the double-click itself advance after an accepted result. I decide against it: someone repeating a single measurement would suddenly be shown the next dialog, and that changes behaviour people already have. Another alternative is a yes/no question between checks. For a list of fifteen rows that is fourteen extra answers, while cancelling the next dialog already means stop. The price is that the page rebuilt for an accepted check gives way at once to the next row's page, but selecting the row again later brings it back.

For the entry point I use the context menu of the list, built in code by CreateRunMenu. It holds three commands: run the selected check, run from the selected one, and run everything in order. Building it from the constructor keeps the feature in one place and needs no new control in the layout. If the list already has a menu, it is kept and the commands go after a separator; otherwise a new menu is created. The call sits after Data is created, past the start-mode return at the top of the constructor, so the list box exists by the time the menu is attached.

The first two commands make no sense without a usable selection, so they are enabled or disabled each time the menu opens, using the same GetNumberProwerka lookup that the header comment describes as choosing the page and the dialog. Running everything only needs a list that is not empty. RunChecksFrom still checks its starting index against the item count, so an index of -1 opens nothing and shows no message.

Take an operator who selects index 5, accepts that check and the one at index 6, and cancels the one at index 7. Today that takes three separate starts with a selection change before the second and the third. With the sequence it is one command: accepted reaches 2, the third call returns false, the loop ends, and the first row not accepted is 5 + 2 = 7. The message counts rows from one, so it says two checks were accepted and that work can continue from row 8, which is also the row left selected.

At the other end, starting from index 14 in a list of fifteen rows runs one dialog. If it is accepted, the next index is 15, which equals the count, so the message says the list was completed instead of pointing to a row that does not exist. If the very first dialog is cancelled, the message reports zero accepted and names the starting row.

There is one stop that the operator does not make. RequestStopAllThread is public and has an empty body today, which is harmless while at most one dialog is started at a time. With a sequence it would be wrong: a host asking the control to stop would see another dialog appear as soon as the current one closed. So it now sets boStopSequence, which the loop tests before each row. The host probably calls it when shutting down or switching programs, so in that case the control also stays quiet and shows no message. The flag is cleared at the start of each sequence, so an earlier request does not block a later run, and single checks never look at it.

The loop also stops when the control is no longer enabled, since opening further dialogs from a disabled control would surprise the host. In that case the message still appears and is still correct, because the next row is worked out from the number of accepted checks and not from the selection.

Nothing changes for the host's existing calls. It creates the control with the parameterless constructor, sets the mediator and drv, and loads the last data into Data; the constructor still takes no arguments and those members keep their names and types. According to the header comment, Data is saved to LAST.pvzu_e after each dialog closes, and since a sequence uses the same routine for every row, an interrupted run keeps what was accepted before it. The progress reset and stop are likewise sent once per check, as for a double-click.

A test should pin the boundaries with dialogs that can be told to accept or cancel: accept everything from index 0 and see each row opened once in order; cancel in the middle and see no later dialog, with the selection left on the cancelled row; call RequestStopAllThread while a dialog is open, accept it, and see neither another dialog nor a message. A separate check should confirm that a double-click opens exactly one dialog and leaves the selection alone. What still has to be looked at by hand is the menu on the real list, especially if the layout already gives that list a menu of its own.

@@ -3,6 +3,8 @@
  * and opens the dialog that runs that check. Each list entry's byCommand value picks both the page
  * file and the dialog type, through GetNumberProwerka. Every dialog receives the shared Data and
  * driver object. After the dialog closes, Data is saved to LAST.pvzu_e and the page is rebuilt.
+ * The list's context menu can also run the checks one after another; such a sequence ends at the
+ * first check that is not accepted.
  * The mediator is static, so all instances of this control share one message channel.
  */
 using System;
@@ -37,6 +39,17 @@
         public static GroupMediator mediator;
 
         /// <summary>
+        /// Run commands in the context menu of the check list; they are enabled or disabled each
+        /// time the menu opens.
+        /// </summary>
+        private MenuItem miRunSelected, miRunFromSelected, miRunAll;
+
+        /// <summary>
+        /// Set by RequestStopAllThread; a running sequence then opens no further dialog.
+        /// </summary>
+        private bool boStopSequence = false;
+
+        /// <summary>
         /// Folder holding PVZU.html and the numbered per-check pages, under the application base
         /// directory.
         /// </summary>
@@ -61,6 +74,8 @@
             catch (Exception) { }
             // Data is created after the page load, so it exists even if loading the page threw.
             Data = new PVZU_E_Param_and_Result();
+            // The list box exists only past the start-mode gate above, so the menu is built here.
+            CreateRunMenu();
         }
 
         public PVZU_E_SPEC_PROG(GroupMediator Mediator)
@@ -190,6 +205,17 @@
 
         private void lb_Список_проверок_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RunSelectedCheck();
+        }
+
+        /// <summary>
+        /// Opens the dialog of the selected check and waits until it closes. Returns true only
+        /// when the dialog reported Result, so a cancelled check and a row without a dialog both
+        /// give false.
+        /// </summary>
+        private bool RunSelectedCheck()
+        {
+            bool accepted = false;
             // Resets the host's progress indicator before the dialog opens; it is stopped at the
             // end even if no dialog was created.
             this.Dispatcher.Invoke(new Action(() => SendMsg(10001, MessageType.MS_10001_RULLBACK_PROGRESS_VALUE)));
@@ -240,7 +266,9 @@
                     ch.drv = drv; ch.SetParam(Data);
                     // ShowDialog blocks until the dialog closes; Data is replaced only when the
                     // dialog set Result, so a cancelled check keeps the earlier values.
-                    ch.ShowDialog(); if (ch.Result) Data = ch.GetParam();
+                    ch.ShowDialog();
+                    accepted = ch.Result;
+                    if (accepted) Data = ch.GetParam();
                     // Worker threads are stopped and the mediator is detached before Close, so the
                     // closed dialog no longer reacts to device messages.
                     ch.RequestStopAllThread(); ch.DisableMediator(); 
@@ -255,6 +283,7 @@
                 ch = null;
             }
             this.Dispatcher.Invoke(new Action(() => SendMsg(10001, MessageType.MS_10001_PROGRESS_STOP)));
+            return accepted;
         }
 
         /// <summary>
@@ -284,8 +313,85 @@
             lb_Список_проверок_SelectionChanged(null, null);
         }
 
+        /// <summary>
+        /// Adds the run commands to the context menu of the check list. A menu that the list
+        /// already has is kept, and the commands are appended to it.
+        /// </summary>
+        private void CreateRunMenu()
+        {
+            ContextMenu menu = lb_Список_проверок.ContextMenu;
+            if (menu == null)
+                menu = new ContextMenu();
+            else if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+
+            miRunSelected = new MenuItem() { Header = "Выполнить выбранную проверку" };
+            miRunSelected.Click += (s, e) => RunSelectedCheck();
+            menu.Items.Add(miRunSelected);
+
+            miRunFromSelected = new MenuItem() { Header = "Выполнить проверки, начиная с выбранной" };
+            miRunFromSelected.Click += (s, e) => RunChecksFrom(lb_Список_проверок.SelectedIndex);
+            menu.Items.Add(miRunFromSelected);
+
+            miRunAll = new MenuItem() { Header = "Выполнить все проверки по порядку" };
+            miRunAll.Click += (s, e) => RunChecksFrom(0);
+            menu.Items.Add(miRunAll);
+
+            menu.Opened += RunMenu_Opened;
+            lb_Список_проверок.ContextMenu = menu;
+        }
+
+        private void RunMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The first two commands need a selected row with a known check number.
+            bool boSelected = GetNumberProwerka(lb_Список_проверок.SelectedIndex) >= 0;
+            miRunSelected.IsEnabled = boSelected;
+            miRunFromSelected.IsEnabled = boSelected;
+            miRunAll.IsEnabled = lb_Список_проверок.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the checks in list order from firstIndex to the end of the list. The sequence ends
+        /// early at the first check that is not accepted, which stays selected, or when the host
+        /// requests a stop or disables the control.
+        /// </summary>
+        private void RunChecksFrom(int firstIndex)
+        {
+            int count = lb_Список_проверок.Items.Count;
+            if (firstIndex < 0 || firstIndex >= count) return;
+
+            boStopSequence = false;
+            int acceptedCount = 0;
+            for (int i = firstIndex; i < count; i++)
+            {
+                if (boStopSequence || !IsEnabled) break;
+
+                // Moving the selection also shows the page of the check that is about to run.
+                lb_Список_проверок.SelectedIndex = i;
+                lb_Список_проверок.ScrollIntoView(lb_Список_проверок.SelectedItem);
+                if (!RunSelectedCheck()) break;
+                acceptedCount++;
+            }
+
+            // A stop requested by the host ends the sequence without a message.
+            if (boStopSequence) return;
+
+            // Every check before nextIndex was accepted, so this is the row to continue from;
+            // rows are numbered from one for the operator.
+            int nextIndex = firstIndex + acceptedCount;
+            string text = nextIndex < count
+                ? $"Принято проверок: {acceptedCount}. Продолжить можно со строки {nextIndex + 1}."
+                : $"Принято проверок: {acceptedCount}. Список пройден до конца.";
+            MessageBox.Show(text, "Выполнение проверок", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Ends a running sequence of checks: the dialog that is open is left alone, but no
+        /// further one is opened after it.
+        /// </summary>
         public void RequestStopAllThread()
         {
+            boStopSequence = true;
         }
 
         private void btnStartProverka_Click(object sender, RoutedEventArgs e)
